When a client ignore range is deleted, its audit entry records nothing but the record id. The row is gone by then, so nobody reading the log can tell which client the range covered, which dates it spanned, what its comment said, or whether it only ignored alerting or committed data. Deletion entries should describe the removed range as fully as the entries for new and changed ranges do, with the same field names and value formatting, and should still carry the record id first. Entries for new and changed ranges must stay exactly as they are.

The two halves of the switch treat a range very differently. For Added and New, six changes go into changeList: client id, start date, end date, comment, the alerting-only flag and the commit flag. For Deleted, the call receives a fresh list with a single change, the clientignore_id, and that is all. An add or an edit can be reconstructed from the log later, but a delete cannot, because the id points at a row that has presumably been removed by then. Deletion is the case where the log matters most, and it says the least.

The information is already in hand. The Deleted case works on the same ClientIgnore object type as the other case, so ClientId, IgnoreStartdatetime, IgnoreEnddatetime, Comment, OnlyIgnoreAlerting and CommitData can all be read from ignoreRange. What is missing is a shared description of a range. Copying the six lines into the second case would work today, but the column names and labels would then live in two places, and a field added later could easily reach one case and miss the other. I prefer to move the field list into one private method, AddRangeChanges, that both cases call.

The cases do differ in how a change is built. The Added and New fields use the three-argument AuditLogChange constructor, while the deleted record id uses the four-argument one with the same text in both value positions. I take that as the existing convention for a deletion and follow it for the new fields, passing each value twice. Since both positions get the same text, I need not assume which one holds the old value and which the new. A small method, AddRangeChange, makes that choice from an isDeleted flag, so the field list itself is written only once.

Take a deleted range with Id 42, ClientId 7, comment "Server rebuild", OnlyIgnoreAlerting true and CommitData false. Today its entry holds one change, with "42" twice. With the new lines it holds seven: the id still first, then the client id, the two dates, "Server rebuild" twice, "True" twice and "False" twice. The client id and the dates go through the same Utils helpers as before, so they read the same as in an add entry. A New range with the same values still gives six three-argument changes in the same order, logged as an Add under entity id 0, and an Added one still gives those six as an Edit under its own Id.

I could instead load the stored rows through GetIgnoredClientRanges before the save and log those. That would guard against a caller whose object no longer matches the database, but it costs another query and needs matching by id, and I would have to check whether that read returns every range that can be deleted. The add and edit entries already trust the object they are given, so trusting it for deletes is consistent. The service passes its list of ignores straight to SetClientIgnores, so the contents of a deleted range depend on what the client program sends. It probably sends back the whole range it loaded, and that is worth confirming: a caller that fills in only the Id would now log default values for the other fields.

The Deleted case now fills changeList instead of a list of its own. That relies on changeList being empty when a range's case begins, which the Added and New case needs already. A null comment needs no special handling, since it was passed through as it is before and still is. The header comment says that deleted ranges log only their id, so it has to change too.

A test should save one range in each of the three states together. It should pin seven changes on the delete entry, with the id first and matching values in both positions, and six unchanged ones on each of the other two. Having all three in one batch also shows that no field leaks from one range's entry into the next.

@@ -2,7 +2,8 @@
  * Saves a batch of client ignore ranges through the data layer and then writes audit-log entries
  * for them. The save comes first, so if it throws, no audit entry is written. Entries follow each
  * range's edit state. New and Added ranges log all their fields: New as an Add under entity id 0,
- * and Added as an Edit under its own Id. Deleted ranges log only their record id.
+ * and Added as an Edit under its own Id. Deleted ranges log their record id followed by the same
+ * fields, so the entry still describes the range once its row is gone.
  */
 using Common;
 using Common.Enums;
@@ -35,12 +36,7 @@
                 {
                     case EEditState.Added:
                     case EEditState.New:
-                        changeList.Add(new AuditLogChange("dbo.backupclientignore.client_id", "Client ID", Utils.GetAuditNullableValue(ignoreRange.ClientId)));
-                        changeList.Add(new AuditLogChange("dbo.backupclientignore.backupstartdatetime", "Ignore Start Date", Utils.GetAuditDateValue(ignoreRange.IgnoreStartdatetime)));
-                        changeList.Add(new AuditLogChange("dbo.backupclientignore.backupenddatetime", "Ignore End Date", Utils.GetAuditDateValue(ignoreRange.IgnoreEnddatetime)));
-                        changeList.Add(new AuditLogChange("dbo.backupclientignore.comment", "Comment", ignoreRange.Comment));
-                        changeList.Add(new AuditLogChange("dbo.backupclientignore.onlyignorealerting", "Only Ignore Alerting", ignoreRange.OnlyIgnoreAlerting.ToString()));
-                        changeList.Add(new AuditLogChange("dbo.backupclientignore.commitdata", "Commit Data", ignoreRange.CommitData.ToString()));
+                        AddRangeChanges(changeList, ignoreRange, false);
 
                         if (ignoreRange.EditState == EEditState.New)
                             AuditLogBLL.AddAuditLogEntry(userSid, EAuditLogActionType.Add, EAuditLogEntityType.ClientRangeIgnore, 0, changeList);
@@ -48,14 +44,34 @@
                             AuditLogBLL.AddAuditLogEntry(userSid, EAuditLogActionType.Edit, EAuditLogEntityType.ClientRangeIgnore, ignoreRange.Id, changeList);
                         break;
                     case EEditState.Deleted:
-                        AuditLogBLL.AddAuditLogEntry(userSid, EAuditLogActionType.Delete, EAuditLogEntityType.ClientRangeIgnore, ignoreRange.Id, new List<AuditLogChange>()
-                        {
-                            new AuditLogChange("dbo.backupclientignore.clientignore_id", "Client Ignore Record ID", ignoreRange.Id.ToString(), ignoreRange.Id.ToString())
-                        });
+                        changeList.Add(new AuditLogChange("dbo.backupclientignore.clientignore_id", "Client Ignore Record ID", ignoreRange.Id.ToString(), ignoreRange.Id.ToString()));
+                        AddRangeChanges(changeList, ignoreRange, true);
+                        AuditLogBLL.AddAuditLogEntry(userSid, EAuditLogActionType.Delete, EAuditLogEntityType.ClientRangeIgnore, ignoreRange.Id, changeList);
 
                         break;
                 }
             }            
+        }
+
+        // The one list of audited range fields, shared by all edit states so that every entry
+        // describes a range with the same columns, labels and formatting.
+        private static void AddRangeChanges(List<AuditLogChange> changeList, ClientIgnore ignoreRange, bool isDeleted)
+        {
+            AddRangeChange(changeList, isDeleted, "dbo.backupclientignore.client_id", "Client ID", Utils.GetAuditNullableValue(ignoreRange.ClientId));
+            AddRangeChange(changeList, isDeleted, "dbo.backupclientignore.backupstartdatetime", "Ignore Start Date", Utils.GetAuditDateValue(ignoreRange.IgnoreStartdatetime));
+            AddRangeChange(changeList, isDeleted, "dbo.backupclientignore.backupenddatetime", "Ignore End Date", Utils.GetAuditDateValue(ignoreRange.IgnoreEnddatetime));
+            AddRangeChange(changeList, isDeleted, "dbo.backupclientignore.comment", "Comment", ignoreRange.Comment);
+            AddRangeChange(changeList, isDeleted, "dbo.backupclientignore.onlyignorealerting", "Only Ignore Alerting", ignoreRange.OnlyIgnoreAlerting.ToString());
+            AddRangeChange(changeList, isDeleted, "dbo.backupclientignore.commitdata", "Commit Data", ignoreRange.CommitData.ToString());
+        }
+
+        // A deleted range passes each value twice, in the same way as its record id.
+        private static void AddRangeChange(List<AuditLogChange> changeList, bool isDeleted, string columnName, string displayName, string value)
+        {
+            if (isDeleted)
+                changeList.Add(new AuditLogChange(columnName, displayName, value, value));
+            else
+                changeList.Add(new AuditLogChange(columnName, displayName, value));
         }
 
         public static List<ClientIgnore> GetIgnoredClientRanges(int[] clientIds) {
